A type-4 line can carry up to three electronic invoices, but nothing on it says how many it really holds, so callers must inspect the fields of each group themselves. Provide QuantidadeNotasInformadas() so they can recognise an empty or partly filled line. Emitted columns must stay the same.

The class gives each of the three invoice groups its own numbered properties, and its getters turn a null backing value into an empty string. An unused group therefore looks like a set of empty fields, and that is the only trace of it. The sending code fills the groups from a title's invoices and writes empty strings into the ones it has no invoice for. After that, finding out whether the line carries anything means testing each group by hand, with the caller choosing its own rule for what counts as filled.

I want that rule to live with the layout. A group counts when it has a number or an access key, because either one identifies an invoice. A value or an issue date alone does not, and counting them would let a leftover amount pass for an invoice. I make it a method and not another property because the line's columns are described by properties carrying PropertyData, and the framework probably walks those by reflection. A method keeps the count away from column emission and from the value transfer that creates the object.

Take a line with number "1234" in the first group and empty strings elsewhere. Today the caller only gets those strings back; the new method returns 1. If the second group also has an access key but no number, it returns 2. A line whose only content is a value of "1500" in the first group returns 0. Text made only of spaces is treated as empty, since it would be indistinguishable from padding in a fixed-width field. Trimming is safe because the getters never return null.

The result is a count, not the position of the next free group: with the first and third groups filled it is 2, although the second is free. Tests should pin down a fresh object giving 0, all three groups giving 3, a group with only a key, a group with only a value and date, and the gap case. The header comment should mention the count too, as it already explains how unused groups appear.

@@ -4,7 +4,8 @@
  * access key (44). The groups therefore start at columns 2, 82 and 162 and end at column 241,
  * blanks fill columns 242 to 394, and a caller-set record number fills columns 395 to 400. Every
  * invoice getter turns a null backing value into a stored empty string, so unused groups are
- * emitted as empty fields rather than null.
+ * emitted as empty fields rather than null. QuantidadeNotasInformadas tells how many of the three
+ * groups hold an invoice; it is not part of the line.
  */
 using hubbancarioframework;
 using System;
@@ -263,5 +264,25 @@
         /// </summary>
         [PropertyData(395, 6, ComplementEnum.RemessaRetorno)]
         public string NumeroDoRegistro { get; set; }
+
+        /// <summary>
+        /// Counts the groups that hold an invoice, from 0 to 3. A group counts when it has a number
+        /// or an access key; a value or an issue date alone does not identify an invoice.
+        /// </summary>
+        public int QuantidadeNotasInformadas()
+        {
+            int quantidade = 0;
+
+            if (NotaInformada(NumeroNota1, ChaveAcessoNota1)) quantidade++;
+            if (NotaInformada(NumeroNota2, ChaveAcessoNota2)) quantidade++;
+            if (NotaInformada(NumeroNota3, ChaveAcessoNota3)) quantidade++;
+
+            return quantidade;
+        }
+
+        private static bool NotaInformada(string numero, string chaveAcesso)
+        {
+            return numero.Trim() != "" || chaveAcesso.Trim() != "";
+        }
     }
 }
